The numeric readers of a minor's ISEE record always treat '.' as the decimal point and ',' as a thousands separator. When a source sends amounts written the Italian way, the results are silently wrong. "1234,56" reads as 123456, and "1.234,56" fails and reads as 0.0. Both are indistinguishable from real values.

A record should be able to declare that its amounts use ',' as the decimal point and '.' for thousands, so that every numeric reader, including the current ISEE, interprets them correctly. Records that do not opt in must read exactly as they do today.

Every typed numeric read on this class funnels through one private helper, parseDouble. It calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture and falls back to 0.0 when parsing fails. The comment inside the helper already spells out the consequence. "12.5" reads as 12.5, "1234,56" reads as 123456 because ',' is a group separator, and "1.234,56" is rejected.

For data about Italian ISEE declarations, comma-decimal text is a realistic input. At present it either inflates the amount by a factor of a hundred or collapses to zero. Neither failure is visible to the caller, because the helper never throws and 0.0 doubles as the "bad input" sentinel.

I want a per-record option that a caller sets before reading. It should be a public bool property, SeparatoreDecimaleVirgola, that defaults to false. When it is false, parseDouble keeps using the invariant culture exactly as now, so existing callers get identical results. When it is true, parseDouble swaps the roles: ',' becomes the decimal point and '.' groups thousands.

A property fits the existing shape of the class. Everything else on it is a get/set auto-property, and the readers re-parse the current text on every call with nothing cached. Flipping the option after the values are set therefore affects the next read, just as changing a value does. I update the comment on the attratta readers, which describes this at-call-time behaviour, to say so.

The code suggests a few other approaches. One is an overload of each AsNumber method taking a culture. That would double roughly forty methods and push the choice onto every call site, when the format really belongs to the record's source. Another is CultureInfo.GetCultureInfo("it-IT"). I avoid it because culture data comes from the platform, and under invariant globalisation mode that lookup may not give the separators I expect. It would also bring in an Italian currency symbol and other details I do not need.

Instead I build a NumberFormatInfo once. I clone NumberFormatInfo.InvariantInfo, set the decimal separator to "," and the group separator to ".", and make it read-only. I keep it in a private static readonly field next to the helper. It needs only System.Globalization, which the file already imports.

NumberStyles.Any includes AllowCurrencySymbol. When that flag is present, the parser works with the currency separators and accepts the number separators as an alternative. That is why I set CurrencyDecimalSeparator and CurrencyGroupSeparator as well as NumberDecimalSeparator and NumberGroupSeparator. If I set only the number pair, the invariant currency pair would still treat '.' as the decimal point, and "1.234,56" would come back as 0.0 again.

In the helper, the provider is chosen with a conditional. It is either the new format or CultureInfo.InvariantCulture, cast to IFormatProvider so both branches share a type. The TryParse call, the styles and the 0.0 fallback are otherwise untouched.

Here are concrete values. Take "1234,56" in ISEEMinoreConComponenteAttratta_ValoriISEE. Today, and with the option left false, the reader returns 123456.0. With the option true it returns 1234.56. Take "1.234,56". Today and by default it returns 0.0, because the invariant parse fails on a ',' after the decimal point. With the option true it returns 1234.56. Plain "250" is 250.0 either way, and the ISEE sentinel "999998" still reads as 999998.0 under both settings. The ISEEAsNumber documentation stays true.

The option has one sharp edge, and I document it in the helper's comment. With the option true, "12.5" reads as 125, because '.' is now a group separator and .NET does not check group sizes. The option is meant for sources that consistently write comma decimals; it does not detect the format per value. I deliberately avoid guessing per value. A string like "1.234" is genuinely ambiguous, and a heuristic would make results depend on the digits.

Dates are unaffected: parseDate still uses an exact yyyy-MM-dd pattern with the invariant culture. The fields that stay text are unaffected too, and so is the public surface callers already use. The array of records exposed elsewhere in the program, OrdinarioISEEMinorenneComponenteMinorenne, probably keeps working unchanged, since the new property defaults to false.

Several comments become inaccurate and need mending. The file header says nothing about separators. The documentation on the attratta ValoreComponenteAggiuntiva field states flatly that '.' is the decimal point. The note above the aggiuntiva readers says they "parse with invariant culture". I reword each to reflect the setting. I also extend the parseDouble comment with the swapped-role examples.

A test should pin down several things. With the default setting, "1234,56" gives 123456 and "1.234,56" gives 0.0, which are today's results. With the option set, both give 1234.56, "12.5" gives 125, and "-1.000,5" gives -1000.5. Toggling the option between two reads of the same record changes the second result. The tests should also cover a value in the attratta group, one in the aggiuntiva group, and ISEEAsNumber, to show the setting reaches every reader.

@@ -3,8 +3,10 @@
  * "ComponenteAggiuntiva" group with matching fields, plus the current-ISEE name, fiscal code and
  * value. Typed reads go through the public AsNumber and AsDate methods, which send a field to one
  * of two private helpers, parseDouble or parseDate. The helpers never throw: bad or missing text
- * comes back as 0.0 or DateTime.MinValue. Nothing is cached, so each call parses the current
- * property value again, and setters and readers can be called in any order.
+ * comes back as 0.0 or DateTime.MinValue. Numbers are read with '.' as the decimal point unless
+ * SeparatoreDecimaleVirgola is set, in which case ',' is the decimal point and '.' groups
+ * thousands. Nothing is cached, so each call parses the current property value again, and
+ * setters, the separator setting and readers can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// This value is kept as text;
 		/// ISEEMinoreConComponenteAttratta_ComponenteAttrattaValoreComponenteAggiuntivaAsNumber
-		/// reads it as a double, using invariant-culture rules where '.' is the decimal point.
+		/// reads it as a double; '.' is the decimal point unless SeparatoreDecimaleVirgola is set,
+		/// in which case ',' is.
 		/// </summary>
 		public string ISEEMinoreConComponenteAttratta_ComponenteAttrattaValoreComponenteAggiuntiva { get; set; }
 
@@ -232,6 +235,21 @@
 		/// </summary>
 		/// <value>Valore ISEE NB: se arriva 999998, sostituire con stringa vuota</value>
 		public string ISEE { get; set; }
+
+		#endregion
+
+		#region Formato
+
+		/// <summary>
+		/// Separatore decimale dei valori numerici.
+		/// </summary>
+		/// <value>
+		/// false (default): '.' is the decimal point and ',' groups thousands, as in "1234.56".
+		/// true: ',' is the decimal point and '.' groups thousands, as in "1.234,56".
+		/// The setting applies to every AsNumber method, including ISEEAsNumber; dates are not
+		/// affected.
+		/// </value>
+		public bool SeparatoreDecimaleVirgola { get; set; }
 
 		#endregion
 
@@ -264,10 +282,15 @@
 		{
 			double result;
 			// NumberStyles.Any allows leading and trailing white space, a sign, parentheses for
-			// negatives, an exponent and group separators. With the invariant culture, "12.5"
-			// reads as 12.5, while "1234,56" reads as 123456 because ',' is taken as a thousands
-			// separator. A value such as "1.234,56" is rejected outright.
-			if(!double.TryParse(num, NumberStyles.Any, CultureInfo.InvariantCulture, out result)){
+			// negatives, an exponent and group separators. By default the invariant culture is
+			// used: "12.5" reads as 12.5, while "1234,56" reads as 123456 because ',' is taken as
+			// a thousands separator, and a value such as "1.234,56" is rejected outright. With
+			// SeparatoreDecimaleVirgola set the roles swap: "1234,56" and "1.234,56" read as
+			// 1234.56, while "12.5" reads as 125 because '.' is then a thousands separator.
+			IFormatProvider formato = SeparatoreDecimaleVirgola
+				? formatoVirgolaDecimale
+				: (IFormatProvider)CultureInfo.InvariantCulture;
+			if(!double.TryParse(num, NumberStyles.Any, formato, out result)){
 				// The 0.0 fallback covers null, empty and unparseable text, so a result of zero
 				// cannot be told apart from a genuine zero amount.
 				result = 0.0;
@@ -276,12 +299,30 @@
 
 		}
 
+		/// <summary>
+		/// Number format used when SeparatoreDecimaleVirgola is set: ',' separates decimals and
+		/// '.' groups thousands. Both the number and the currency separators are set, because
+		/// NumberStyles.Any lets the parser accept either pair.
+		/// </summary>
+		private static readonly NumberFormatInfo formatoVirgolaDecimale = creaFormatoVirgolaDecimale();
+
+		private static NumberFormatInfo creaFormatoVirgolaDecimale()
+		{
+			NumberFormatInfo formato = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+			formato.NumberDecimalSeparator = ",";
+			formato.NumberGroupSeparator = ".";
+			formato.CurrencyDecimalSeparator = ",";
+			formato.CurrencyGroupSeparator = ".";
+			return NumberFormatInfo.ReadOnly(formato);
+		}
+
 
 		#endregion
 
 		/// <summary>
 		/// Every attratta AsNumber method reads its property at call time and parses it again, so a
-		/// value set later shows up in the next call.
+		/// value set later shows up in the next call; the same holds for a later change to
+		/// SeparatoreDecimaleVirgola.
 		/// </summary>
 		public double ISEEMinoreConComponenteAttratta_ComponenteAttrattaValoreComponenteAggiuntivaAsNumber()
 		{
@@ -392,7 +433,8 @@
 
 		/// <summary>
 		/// The aggiuntiva accessors follow the same pattern as the attratta ones: read the
-		/// property, parse with invariant culture, and fall back to 0.0.
+		/// property, parse it under the record's SeparatoreDecimaleVirgola setting, and fall back
+		/// to 0.0.
 		/// </summary>
 		public double ISEEMinoreConComponenteAggiuntiva_ComponenteAggiuntivaValoreComponenteAggiuntivaAsNumber()
 		{
